The check for differing sentence counts spells out the same steps twice, once for the source and once for the target: looking for text after the last separator, turning that into an increment, applying the minimum of one, and choosing which side to highlight. Any adjustment to the counting rule has to be made in both copies, and a slip in one would silently produce false reports. The counting rule and the highlighting rule should each exist once and apply equally to both sides. Reported errors and highlighted ranges must stay exactly as they are today.

The check answers one question about two texts: how many sentences does each have, and where does the surplus begin. The present code answers it with paired locals. There is sourceHasFurtherText and targetHasFurtherText, then sourceFurtherTextIncrement and targetFurtherTextIncrement, then two Math.Max expressions that differ only in their prefix. Nothing in that arithmetic depends on which side is being measured, so the pairs are one rule written out twice.

That matters more here than in most code because the check is a comparison. If someone refines how trailing text counts and touches only the source line, every affected unit gets mismatched counts, and the result looks like a genuine translation error. One rule applied to both sides cannot drift that way. So I want a single method that takes a view and its separator matches and returns the count, with the explanations of the increment and of the floor sitting beside the expression they describe.

The highlighting has a similar shape. Two empty lists are created, a branch picks the longer side, and FillRanges writes into whichever list it is handed. An output list as a parameter makes the caller responsible for pairing the right view, matches, count and list. Having the method return its list is easier to read, and the pairing shrinks to one view, its own matches and the other side's count.

Once the method returns a list, the branch itself turns out to be unnecessary. A side's count is never below its number of separators, since it is that number plus zero or one, raised to at least one. For the shorter side, the other count is strictly larger than its own, so the index of the other count minus one lies past its last separator. ElementAtOrDefault then gives null and the existing guard yields an empty list, which is exactly what the shorter side needs.

The longer side works in the opposite direction. Its count is at least two, because it exceeds a count that is at least one, so the floor plays no part in it. It therefore has at least its count minus one separators, and that is no fewer than the other side's count. The element is always found and one range comes back. In other words, the null guard in FillRanges never fires today, and under the symmetric calls it does real work.

I could instead keep an explicit comparison, either in the caller or by passing both counts to the helper. That states the intent more directly, but it keeps a decision the lookup already makes, and four arguments with two adjacent integers are easy to swap. I prefer the two mirrored calls with a comment saying why the shorter side comes back empty, since that is the one point a reader could stumble over.

Take a source of "Hi. Go" and a target of "Hi", assuming the separator match is just the dot at index 2. Today the source has one match plus further text, giving 2, and the target has none, giving 0 raised to 1. FillRanges runs on the source with 1, picks the first separator and starts at the smaller of 3 and 5, so 3. With the shared methods the counts are again 2 and 1. The source call asks for element 0 and starts at 3, while the target call asks for element 1 of an empty list and returns nothing.

Now the other direction, with "One. Two." as source and "One. Two. Three." as target. The counts are 2 and 3 in both forms. The target's second dot is at index 8 and the text is 16 characters long, so the range starts at the smaller of 9 and 15, which is 9. Today the source list is empty because the branch skips it. Afterwards it is empty because the source has two separators and is asked for the third.

The removal of separators inside untranslatable terms has a smaller version of the same awkwardness. It collects the overlapping matches into a temporary list and then removes them one at a time from the list they came from. RemoveAll with the same overlap condition says this directly. In "Use Node.js now." a term match at index 4 with length 7 covers the dot at 8 but not the one at 15, so the first goes and the second stays, as now. The list is still modified in place and the remaining order is kept, which matters because LastOrDefault reads it afterwards.

Several details should remain as they stand. The matches are still sorted by index before the lookup, while the further-text test still uses the last list element; I would not unify those without first checking what order GetMatches promises. The clamp on the start position stays too, because a separator at the very end would otherwise point past the text. Both range variables keep the type List<SegmentRange>, so the call to CreateCommon receives the same kind of arguments. The comment that places the floor of one in RecheckTu has to follow the floor to its new home.

The check is constructed with the criteria and the untranslatables settings, and neither that signature nor the stored settings need touching. The helpers are private and static, so nothing outside the class has to adapt. The only additional work at run time is one small sort on the shorter side, and only when a mismatch is already being reported, which I consider negligible.

Tests should pin down the symmetry. A pair such as "Hi. Go" against "Hi" and the same pair swapped should each give one error, with a single range starting at 3 on the longer side and an empty list on the other. Equal counts, including two texts without any separator, should give no error. A target whose only surplus dot sits inside an untranslatable term should also stay silent, and a longer side ending in its separator, as in the three-sentence example, covers the path without an increment.

@@ -62,41 +62,20 @@
       {
         // A separator that overlaps an untranslatable match (such as the dot of "Node.js") is
         // part of the term, not the end of a sentence.
-        List<Match> sentencesOverlappingUntranslatable = targetSentencesMatches.Where(s =>
-          s.Index < match.Index + match.Length && s.Index + s.Length > match.Index).ToList();
-
-        foreach (Match matchToRemove in sentencesOverlappingUntranslatable)
-        {
-          targetSentencesMatches.Remove(matchToRemove);
-        }
+        targetSentencesMatches.RemoveAll(s =>
+          s.Index < match.Index + match.Length && s.Index + s.Length > match.Index);
       }
 
-      // Text after the last separator, such as "Go" in "Hi. Go", counts as one more sentence.
-      // Trailing spaces or punctuation alone do not.
-      bool sourceHasFurtherText = HasFurtherText(sourceView, sourceSentencesMatches.LastOrDefault());
-      bool targetHasFurtherText = HasFurtherText(targetView, targetSentencesMatches.LastOrDefault());
-
-      int sourceFurtherTextIncrement = sourceHasFurtherText ? 1 : 0;
-      int targetFurtherTextIncrement = targetHasFurtherText ? 1 : 0;
-
-      // The floor of one makes text with no separators count as one sentence. For example, "Hi.
-      // Go" gives 1 match plus 1 = 2, while "Hi" gives 0 plus 0, raised to 1, so the counts
-      // differ.
-      int sourceCount = Math.Max((sourceSentencesMatches.Count + sourceFurtherTextIncrement), 1);
-      int targetCount = Math.Max((targetSentencesMatches.Count + targetFurtherTextIncrement), 1);
+      int sourceCount = GetSentencesCount(sourceView, sourceSentencesMatches);
+      int targetCount = GetSentencesCount(targetView, targetSentencesMatches);
 
       if (sourceCount != targetCount)
       {
-        var sourceRanges = new List<SegmentRange>();
-        var targetRanges = new List<SegmentRange>();
-
-        // Only the longer side gets a range, and the other side's list stays empty. In the example
-        // above, the source is highlighted from just after its first separator.
-        if (sourceCount < targetCount)
-          FillRanges(targetView, targetSentencesMatches, sourceCount, targetRanges);
-
-        else
-          FillRanges(sourceView, sourceSentencesMatches, targetCount, sourceRanges);
+        // Each side is asked for its text beyond the other side's count. The shorter side has too
+        // few separators for that, so its list stays empty. For "Hi. Go" against "Hi", only the
+        // source is highlighted, from just after its first separator.
+        List<SegmentRange> sourceRanges = GetRangesBeyond(sourceView, sourceSentencesMatches, targetCount);
+        List<SegmentRange> targetRanges = GetRangesBeyond(targetView, targetSentencesMatches, sourceCount);
 
         yield return CheckErrorFactory.CreateCommon(ErrorKind.Formal.Omissions.DifferentNumberOfSentences, unit,
           sourceRanges, targetRanges);
@@ -114,29 +93,41 @@
         EquivalentCharactersUtility.GetEquivalents(c, language.EnglishName)).ToArray());
     }
 
-    private static void FillRanges(ISegmentView view, List<Match> original, int originalCount,
-      List<SegmentRange> highlightedRanges)
+    private static List<SegmentRange> GetRangesBeyond(ISegmentView view, List<Match> separators,
+      int otherSideCount)
     {
-      // Sorting by index first makes element count-1 the separator that closes the shorter side's
-      // last sentence. If there is no such match, the method returns without adding a range.
-      Match lastMatch = original.OrderBy(m => m.Index).ElementAtOrDefault(originalCount - 1);
+      // Sorting by index first makes element count-1 the separator that closes the sentence at
+      // which the other side ends. A side with fewer sentences than the other never has such a
+      // match, because its count is at least the number of its separators. It gets no range.
+      Match lastMatch = separators.OrderBy(m => m.Index).ElementAtOrDefault(otherSideCount - 1);
 
       if (lastMatch == null)
       {
-        return;
+        return new List<SegmentRange>();
       }
 
       // The start is clamped to the last character. A separator at index 9 of a 10-character text
       // gives Min(10, 9) = 9, which stays inside the text.
       int startPosition = Math.Min(lastMatch.Index + 1, view.Text.Length - 1);
 
-      highlightedRanges.Add(view.GetRange(startPosition));
+      return new List<SegmentRange> { view.GetRange(startPosition) };
+    }
+
+    private static int GetSentencesCount(ISegmentView view, List<Match> separators)
+    {
+      // Text after the last separator, such as "Go" in "Hi. Go", counts as one more sentence.
+      // Trailing spaces or punctuation alone do not.
+      int furtherTextIncrement = HasFurtherText(view, separators.LastOrDefault()) ? 1 : 0;
+
+      // The floor of one makes text with no separators count as one sentence. For example, "Hi.
+      // Go" gives 1 match plus 1 = 2, while "Hi" gives 0 plus 0, raised to 1.
+      return Math.Max(separators.Count + furtherTextIncrement, 1);
     }
 
     private static bool HasFurtherText(ISegmentView view, Match lastMatch)
     {
-      // With no separator at all, there is no "further" text, and the floor of one in RecheckTu
-      // accounts for that text instead.
+      // With no separator at all, there is no "further" text, and the floor of one in
+      // GetSentencesCount accounts for that text instead.
       if (lastMatch == null)
       {
         return false;
